A path whose first segment uses the NAME#N form never finds anything. The header comment says NAME#N names the Nth of the active siblings called NAME and makes no exception for the top level, yet when two root objects share a name there is no way to address the second one. `tree` with no path prints both, but no command that takes a PATH can reach it. NAME#N should work at the start of a path too, with or without a leading slash, counting the active root objects in the order `tree` prints them. Other paths should resolve as they do now, and the usage comment should state the rule.

The fault sits in how `Find` picks its starting object. It splits the path on slashes, takes the index of the first segment containing a hash, and resolves everything before that segment with `GameObject.Find`. When the index is 0 there is nothing before it, and the expression simply yields null. The loop that follows requires `go != null`, so it never runs, and the lookup ends in the `go == null` branch whatever the scene holds.

That contradicts the usage text, which promises NAME#N for any group of active siblings. Root objects are siblings as well, and `Tree` already lists the active ones from `EngineHost.Roots` when it gets no path. So a user can see two roots called `Panel(Clone)`, type `Panel(Clone)#2`, and get nothing back. A plain `Panel(Clone)` goes to `GameObject.Find`, which returns one object of its own choosing, so the other stays out of reach by name.

Take `Panel(Clone)#2/Button` with two such active roots, the second holding an active `Button`. At present `first` is 0, `go` is null, the loop is skipped and the result is null. With the new lines `start` is the empty string and `atRoots` is true, so the first pass counts through the active roots, `nth` reaches zero at the second one, and `go` becomes that object. `atRoots` then drops to false, and the second pass looks for `Button` among its active children. For `UI/Tab(Clone)#2`, `start` is `UI` both before and after, and the loop begins at index 1 from whatever `GameObject.Find` returns.

I want the loop to keep its shape, because matching a name and counting down to the Nth hit is the same job at either level. Only the source of candidates differs. A small iterator, `ActiveSiblings`, supplies them: the active children of a given transform, or the active roots when the parent is null. The alternative is a separate loop over roots ahead of the existing one, but that would duplicate the segment parsing and the counting, and the two copies could drift apart. The iterator returns `IEnumerable<Transform>`, which is why `System.Collections.Generic` comes in.

`Tree` should draw its roots from the same iterator. The number a user types is read off the printed listing, so the listing and the count have to agree on which roots are included and in what order. The present loop there already filters on `activeSelf` over `EngineHost.Roots`, and the iterator applies the same filter to the same collection, so the printed output does not change.

A leading slash deserves the same treatment. For `/Panel(Clone)#2` the split gives an empty first part, `first` is 1, and the present code asks `GameObject.Find` for an empty string, which probably finds nothing. Testing whether the joined prefix is empty, rather than whether `first` is 0, covers both spellings with one condition. An entirely empty path must not fall into this case: it has no hash segment, so `first` is negative, `atRoots` stays false, and the path goes to `GameObject.Find` as before.

Failure inside the root pass needs care, since `go` is null on entry there and the loop condition has to let it through. Clearing `atRoots` at the end of each pass means a missing root, such as `Panel(Clone)#3` when only two exist, leaves `go` null and stops the loop before the next segment. If the flag stayed set, the search would wrongly try the next segment against the roots again.

A test should pin down a few things: two active roots of one name resolving separately as #1 and #2, an inactive root between them not being counted, a child segment after a numbered root, the slash form giving the same object, and a number past the end giving null. It is also worth checking that a numbered segment deeper in a path still resolves as it does today, and that `tree` with no argument prints the same roots in the same order.

@@ -12,10 +12,12 @@
 //                     or a left click that the scripts read through Input during the next frame
 //   key K             presses the key K (A, E, I, Q, S, W) for the next frame
 //   pos PATH          prints the world position of the object at PATH (where a tap walked the player)
-// In a PATH, NAME#N names the Nth of the active siblings called NAME (Tab(Clone)#2).
+// In a PATH, NAME#N names the Nth of the active siblings called NAME (Tab(Clone)#2); at the start of
+// a PATH the siblings are the root objects, in the order tree prints them.
 //   quit              stops (so does the end of the input)
 // Usage: Host [DATA_FOLDER]   (the saved session and PlayerPrefs; default: run/ beside assets/)
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -113,14 +115,41 @@
 		}
 	}
 
-	// A segment NAME#N names the Nth active child of that name (from 1): the part before the first
-	// such segment is found as GameObject.Find finds it, the rest child by child.
+	// The active children of parent, or the active root objects if parent is null: the objects that
+	// NAME#N counts, in the order it counts them.
+	private static IEnumerable<Transform> ActiveSiblings(Transform parent)
+	{
+		if (parent == null)
+		{
+			foreach (GameObject root in EngineHost.Roots)
+			{
+				if (root.activeSelf)
+				{
+					yield return root.transform;
+				}
+			}
+			yield break;
+		}
+		foreach (Transform child in parent)
+		{
+			if (child.gameObject.activeSelf)
+			{
+				yield return child;
+			}
+		}
+	}
+
+	// A segment NAME#N names the Nth active sibling of that name (from 1): the part before the first
+	// such segment is found as GameObject.Find finds it, the rest child by child. With nothing before
+	// it (NAME#N or /NAME#N), the segment is looked for among the root objects.
 	private static GameObject Find(string path)
 	{
 		string[] parts = path.Split('/');
 		int first = Array.FindIndex(parts, part => part.Contains("#"));
-		GameObject go = first < 0 ? GameObject.Find(path) : first == 0 ? null : GameObject.Find(string.Join("/", parts, 0, first));
-		for (int i = first; i >= 0 && go != null && i < parts.Length; i++)
+		string start = first < 0 ? path : string.Join("/", parts, 0, first);
+		bool atRoots = first >= 0 && start.Length == 0;
+		GameObject go = atRoots ? null : GameObject.Find(start);
+		for (int i = first; i >= 0 && (atRoots || go != null) && i < parts.Length; i++)
 		{
 			int hash = parts[i].LastIndexOf('#');
 			int nth;
@@ -131,15 +160,16 @@
 			}
 			string name = parts[i].Substring(0, hash);
 			Transform found = null;
-			foreach (Transform child in go.transform)
-			{
-				if (child.gameObject.activeSelf && child.name == name && --nth == 0)
+			foreach (Transform child in ActiveSiblings(atRoots ? null : go.transform))
+			{
+				if (child.name == name && --nth == 0)
 				{
 					found = child;
 					break;
 				}
 			}
 			go = found != null ? found.gameObject : null;
+			atRoots = false;
 		}
 		if (go == null)
 		{
@@ -220,12 +250,9 @@
 		}
 		else
 		{
-			foreach (GameObject root in EngineHost.Roots)
-			{
-				if (root.activeSelf)
-				{
-					Print(root.transform, 0, sb);
-				}
+			foreach (Transform root in ActiveSiblings(null))
+			{
+				Print(root, 0, sb);
 			}
 		}
 		Console.Write(sb.ToString());
